Tag rules can only bring items into a media collection; nothing can keep them out. An operator who wants events without drafts, or backgrounds except retired ones, has to retag files by hand. Let a rule with a leading hyphen, such as "-draft", keep out every item wearing that tag, whatever else matches. Such rules only narrow: a kind collection keeps the rest of its kind, while a collection with nothing else gains no items from them. Drops must never write an exclusion, or a tag the collection excludes, onto a file. Existing hyphen-led rules take the new meaning; a lone hyphen does not.

The tag rules on a collection are purely additive today. The comment on `Tags` says any one of them places an item, and `Matches` does just that: it walks the item's tags, compares each with every rule through `SameTag`, and returns true at the first hit. Nothing can say no once a tag has said yes, so the only way to keep a file out is to take the matching tag off the file itself.

That is awkward because a collection is described as a rule and not a list, and the same file can sit in several collections. Removing "event" from a draft poster to clear it from one collection also drops it from every other collection that relies on that tag. The exception belongs to the collection, so the collection has to be able to express it.

I put the exception into the existing rules, as a rule with a leading hyphen. The obvious alternative is a second list of excluded tags beside `Tags`. It would be cleaner as a type, but it has no effect until storage and loading know about it, and `MediaLibraryDatabase` already writes the rules as one joined text from `Tags`. A marked rule should travel through that text as it is. I still have to check that the reading side does not strip a leading hyphen.

The price is that a rule such as "-draft" already has a meaning: it matches a file literally tagged "-draft". After the change it excludes "draft" instead. I accept that because a hyphen-led tag is an unlikely thing to write on purpose, but it is a visible difference for anyone who has one, so the task says so. A hyphen with nothing after it names no word to exclude, and I leave it an ordinary rule.

Order matters inside `Matches`. Take a collection with the rules "event" and "-draft", and an item tagged "event", "draft". Under the present lines "event" equals the first rule and the answer is true before "draft" is even looked at. Testing exclusions inside the same loop would give the same wrong answer for this item and the right one if its tags were stored the other way round.

So the exclusions get their own pass over the item's tags, ahead of the pass that can place the item. For that same item the first pass passes "event", finds "draft" excluded, and returns false. An item tagged only "event" gets through the first pass and is then placed by the second, true before and true after. Because the pass comes first, an exclusion also beats a tag carrying the collection's own name, which is what I want from "whatever else matches".

The placing loop needs a small guard too. If it kept comparing raw rules, an item literally tagged "-draft" would still be brought in by the rule "-draft", giving one rule two opposite jobs. Rules with an excluded word are therefore passed over there, and only ordinary rules can place anything.

The end of `Matches` is the less obvious part. It asks whether `collection.Tags.Count` is zero, and only then lets the kind match stand as the whole rule. Consider a collection with the kind filter "Background" and the single rule "-draft", and a background tagged "forest". The count is one, no rule matches, and the present answer is false. With only the first pass added it would remain false, and one exclusion would empty the collection instead of trimming it.

The question there has to be whether any rule places items, not whether any rule exists. `HasPlacingRule` answers that, so the "forest" background comes out true and a background tagged "draft" is already refused earlier. I count a blank rule as a placing rule on purpose: a kind collection whose only rule is blank returns false at this point today, and that oddity is not mine to alter here.

A collection with only exclusions and no kind filter still ends at `KindFilter.Length > 0`, which is false. I considered letting it mean everything except those tags. That would make a hyphen rule able to bring in the whole library, which contradicts the idea that exclusions only narrow. It holds only what a tag with its own name places there.

Drops have to follow, because `DropTag` returns the first usable rule as the tag to write. With the rules "-draft", "event" the present lines return "-draft", and the drop handler would put that on the file. Skipping exclusions makes the answer "event". If exclusions are all there is, the result is null, and the library form already treats a null drop tag as a refusal and shows the text from `RejectText`.

There is a contradictory case as well: rules "event", "-event". Writing "event" would tag the file and leave it outside the collection it was dropped on. `DropTag` therefore also passes over any candidate the collection itself excludes, and moves on to the next rule or ends at null. One limit remains: a file already tagged "draft" can be dropped on a collection with "event" and "-draft", gains "event", and stays out. `DropTag` sees only the collection, and silently deleting a tag from someone's file would be worse.

For the comparison I reuse `SameTag` and do not test for strict equality. Ordinary rules already go through it, and operators would be surprised if "event" were forgiving about letter case while "-draft" were not. The helper that extracts the word returns null for an ordinary rule, and `SameTag` refuses a null word, so the exclusion check needs no separate branch.

Tests should pin the order first: an item with "event" and "draft" is refused with the tags in either order. Then the kind collection with only "-draft" keeps "forest" and untagged items, and a plain collection with only "-draft" holds neither. For drops, "-draft", "event" gives "event", while "-draft" alone and "event", "-event" both give null. Last, a lone "-" still matches a tag "-", and " - draft " excludes "draft" despite its spaces.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A named group of library media: a rule, not a list.  Collections never own
-/// items -- an item is in a collection when its kind or its tags match -- so the
+/// items -- an item is in a collection when its kind or its tags match and no
+/// exclusion rule keeps it out -- so the
 /// same file can sit in several collections at once and every collection stays
 /// live as the library grows.
 /// </summary>
@@ -11,6 +12,11 @@
     /// <summary>The fixed key of the collection that is literally every item.</summary>
     public const string AllKey = "all";
 
+    /// <summary>
+    /// Leads a tag rule that keeps items OUT: the rule "-draft" refuses every item tagged "draft".
+    /// </summary>
+    public const char ExclusionMark = '-';
+
     // The built-in tag collections.
     public const string SermonKey = "sermon";
     /// <summary>
@@ -54,7 +60,11 @@
     /// <summary>Non-empty on the built-in collections, so renames survive.</summary>
     public string Key { get; init; } = "";
 
-    /// <summary>Tags that place an item here, any one of them (case-insensitive).</summary>
+    /// <summary>
+    /// Tag rules (case-insensitive).  An ordinary rule places an item here, any one of them is
+    /// enough.  A rule led by <see cref="ExclusionMark"/> keeps an item out, whatever else
+    /// matches, and never places one by itself.
+    /// </summary>
     public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
 
     /// <summary>
@@ -132,8 +142,9 @@
 
     /// <summary>
     /// Whether an item belongs in a collection.  Kind filters first (exact
-    /// match plus the background image/video split), then tags matched against
-    /// the collection's name and its tag rules.
+    /// match plus the background image/video split), then the exclusion rules,
+    /// then tags matched against the collection's name and its ordinary tag
+    /// rules.
     /// </summary>
     public static bool Matches(MediaItem item, MediaCollection collection)
     {
@@ -166,6 +177,15 @@
         }
         if (item.Tags is not null)
         {
+            // A pass of its own, before any tag may place the item: otherwise the order of the
+            // item's tags would decide whether an exclusion is noticed.
+            foreach (string tag in item.Tags)
+            {
+                if (ExcludesTag(collection, tag))
+                {
+                    return false;
+                }
+            }
             foreach (string tag in item.Tags)
             {
                 // Matching the display name as well lets a tag written in the operator's language
@@ -178,19 +198,20 @@
                 }
                 foreach (string rule in collection.Tags)
                 {
-                    if (SameTag(tag, rule))
+                    // An exclusion rule never places, not even an item tagged "-draft" literally.
+                    if (ExcludedWord(rule) == null && SameTag(tag, rule))
                     {
                         return true;
                     }
                 }
             }
         }
-        // Reached only when no tag matched. A tag collection without rules matches nothing here,
-        // while a kind collection without rules matches everything that passed the kind checks.
-        if (collection.Tags.Count == 0)
-        {
-            // A kind-filter collection with NO tag rules: the kind match above
-            // IS the whole rule.
+        // Reached only when no tag matched. Without placing rules a tag collection matches nothing
+        // here, while a kind collection matches everything that passed the checks above.
+        if (!HasPlacingRule(collection))
+        {
+            // A kind-filter collection with NO tag rules, or with exclusions
+            // only: the kind match above IS the whole rule for what is left.
             return collection.KindFilter.Length > 0;
         }
         return false;
@@ -267,8 +288,57 @@
     }
 
     /// <summary>
+    /// The word an exclusion rule keeps out, trimmed and without its mark.
+    /// Null for an ordinary rule; a mark with no word after it is an ordinary rule.
+    /// </summary>
+    private static string ExcludedWord(string rule)
+    {
+        if (string.IsNullOrWhiteSpace(rule))
+        {
+            return null;
+        }
+        string trimmed = rule.Trim();
+        if (trimmed[0] != ExclusionMark)
+        {
+            return null;
+        }
+        string word = trimmed.Substring(1).Trim();
+        return word.Length > 0 ? word : null;
+    }
+
+    /// <summary>Whether one of the collection's exclusion rules keeps this tag out.</summary>
+    private static bool ExcludesTag(MediaCollection collection, string tag)
+    {
+        foreach (string rule in collection.Tags)
+        {
+            // The same comparison placing rules use. SameTag refuses a null word, so an ordinary
+            // rule never excludes anything.
+            if (SameTag(tag, ExcludedWord(rule)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Whether the collection has any tag rule that is not an exclusion.</summary>
+    private static bool HasPlacingRule(MediaCollection collection)
+    {
+        foreach (string rule in collection.Tags)
+        {
+            // A blank rule counts here although it can match no tag.
+            if (ExcludedWord(rule) == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The ONE tag a drop onto this collection puts on an item: the first tag
-    /// rule that is usable as a tag -- not blank and within 100 characters.
+    /// rule that is usable as a tag -- not blank, within 100 characters, not an
+    /// exclusion and not a word the collection itself excludes.
     /// Null means the collection cannot take a drop.
     /// </summary>
     public static string DropTag(MediaCollection collection)
@@ -279,18 +349,19 @@
         {
             return null;
         }
-        // Blank and over-long rules are skipped, so e.g. Tags { " ", "event" } drops "event"; a
-        // collection without usable rules, such as a kind filter, returns null.
+        // Blank, over-long and exclusion rules are skipped, so e.g. Tags { " ", "-draft", "event" }
+        // drops "event"; a collection without usable rules, such as a kind filter, returns null.
         foreach (string candidate in collection.Tags)
         {
-            if (string.IsNullOrWhiteSpace(candidate))
+            if (string.IsNullOrWhiteSpace(candidate) || ExcludedWord(candidate) != null)
             {
                 continue;
             }
             string trimmed = candidate.Trim();
             // The 100-character limit matches the one TagsAfterDrop and GainsTag apply, so a drop
-            // tag is never one those would then discard.
-            if (trimmed.Length > 0 && trimmed.Length <= 100)
+            // tag is never one those would then discard. A tag the collection also excludes would
+            // leave the dropped item outside, so it is passed over.
+            if (trimmed.Length > 0 && trimmed.Length <= 100 && !ExcludesTag(collection, trimmed))
             {
                 return trimmed;
             }
